An Installation points TS_INST, TS_3DPDF_PUBLISH_DIR, HOME and XDG_CONFIG_HOME at its temporary folder, but it never puts them back. After a test disposes it, the process still points at a folder that no longer exists. The working directory, which the program also treats as shared state, is left as it is too. The next test therefore starts from whatever the previous one left behind.

Disposing an installation should restore the variables and the working directory to what they were before it was created. Tests also need a way to change further variables, for example to unset one, that is undone the same way.

The constructor makes a temporary root and copies the stubs into it. It then calls Environment.SetEnvironmentVariable four times, for TS_INST, TS_3DPDF_PUBLISH_DIR, HOME and XDG_CONFIG_HOME. Dispose only deletes Root. Nothing remembers the earlier values, so a disposed installation leaves HOME naming a deleted directory.

Test parallelisation is off and each test builds its own Installation, so the next constructor overwrites the four variables again, and that hides the problem among these tests. It matters for any test that relies on the real environment, and for any variable a test changes itself. Such a variable survives into every later test, because no later constructor touches it.

The working directory has the same weakness. The assembly comment already names it as static state the program keeps, and App probably changes it during start-up. If a test leaves the process inside Root, Directory.Delete on Windows can fail because the directory is in use. On Linux the process is left with a working directory that no longer exists, and a later relative path or a call to GetCurrentDirectory can then fail.

I want the installation to record each variable the first time it changes it, and to write the recorded value back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before comes back unset with no special case. Only the first recorded value counts. If a test changes TS_INST again after the constructor has set it, Dispose must restore the value from before the installation, not the constructor's value. A Dictionary of names to old values covers this with one ContainsKey check.

The constructor's four calls go through one helper that records and then sets. I make that helper public, with a short doc comment, so a test can change another variable through the installation and have it undone in the same way. For example, a test could set TS_3DPDF_PUBLISH_DIR to null to exercise a fallback. Setting the variable directly and restoring it in each test would repeat the bookkeeping, and it would be easy to forget. The existing callers only read Root, TsInst, UserPath, ConfigPath and PropsFile and call Start and Dispose, so they compile and behave as before.

The working directory is captured at the very start of the constructor. Dispose restores it before the delete, so the delete can never be blocked by the process sitting inside Root. I guard the restore with Directory.Exists so that a directory removed in the meantime does not turn a dispose into an exception. Dispose then clears the recorded values. A second Dispose then does not write stale values again, although the delete of Root would still throw, as it does today. The constructor changes nothing before it saves the directory, so a failure while looking for the stubs leaves nothing to undo.

Take HOME set to a user's home folder before a test. With the current lines, after Dispose HOME is Root, a path under the system temp folder such as a name starting with cm-tests- followed by a GUID, which has just been deleted. With the new lines, Dispose sets it back to the user's folder. If XDG_CONFIG_HOME was unset before, today it stays at Root's .config after Dispose. With the new lines it is removed again, because the recorded value is null. A test that sets one of the four variables again through the new method, say TS_INST a second time to another folder, finds it back at its pre-installation value after Dispose, since only the first recording is kept.

A test should create an installation, check that HOME and TS_INST point under Root, and dispose it. It should then check that both are back to the values read before construction. It should also check that a variable set to null through the helper reappears afterwards, and that the working directory matches the one before construction even when the test changed into TsInst.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ConfigurationManager.Model;
 using ConfigurationManager.Services;
@@ -19,8 +20,13 @@
         public readonly string TsInst;
         public readonly string UserPath;
 
+        // What the installation changes in the process, and Dispose puts back.
+        private readonly string _currentDirectory;
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
+
         public Installation()
         {
+            _currentDirectory = Directory.GetCurrentDirectory();
             Root = Path.Combine(Path.GetTempPath(), "cm-tests-" + Guid.NewGuid().ToString("N"));
             TsInst = Path.Combine(Root, "tsinst");
             UserPath = Path.Combine(Root, ".config", "theorem", "configure");
@@ -30,10 +36,10 @@
             Copy(Path.Combine(stubs, "stubs", "tsinst"), TsInst);
             // The user's folders are only found once they exist.
             Directory.CreateDirectory(Path.Combine(Root, ".config"));
-            Environment.SetEnvironmentVariable("TS_INST", TsInst);
-            Environment.SetEnvironmentVariable("TS_3DPDF_PUBLISH_DIR", Path.Combine(TsInst, "publish"));
-            Environment.SetEnvironmentVariable("HOME", Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, ".config"));
+            SetEnvironment("TS_INST", TsInst);
+            SetEnvironment("TS_3DPDF_PUBLISH_DIR", Path.Combine(TsInst, "publish"));
+            SetEnvironment("HOME", Root);
+            SetEnvironment("XDG_CONFIG_HOME", Path.Combine(Root, ".config"));
         }
 
         public string ConfigPath => Path.Combine(TsInst, "data", "config");
@@ -56,7 +62,25 @@
 
         public void Dispose()
         {
+            foreach (var variable in _environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _environment.Clear();
+            // Leave Root before deleting it.
+            if (Directory.Exists(_currentDirectory))
+                Directory.SetCurrentDirectory(_currentDirectory);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable (null removes it) and restores the value it had before
+        /// the installation when the installation is disposed.
+        /// </summary>
+        public void SetEnvironment(string name, string value)
+        {
+            // Only the first value seen is the one from before the installation.
+            if (!_environment.ContainsKey(name))
+                _environment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private static void Copy(string from, string to)
